A language options screen can't be built on the localization service without hard-coding knowledge the service already has. It can fetch and set one language, but it can't ask which languages a player may choose, what to call them on screen, or which comes next on a toggle button.

Let callers get the languages that are both supported and present in the localization file, in a fixed order. Let them get each language's name in that language, and move to the next one, wrapping at the end. Existing calls, the starting language and the culture returned must stay as they are.

The service knows two languages, "english" and "dutch", but that knowledge is spread thin. The class summary names them in prose, and GetCultureInfo names them again as case labels, pairing "english" with en-US and "dutch" with nl-NL. Neither is something a caller can ask for. A screen that wants to offer a choice has to write the same two strings itself, and it goes stale as soon as a third language arrives.

The other half of the need is knowing whether a language can really be shown. IsCurrentLanguageValid asks LanguageData.HasLanguage, but only about the language that is current at that moment. To test a candidate, a caller would first have to switch to it, which is the wrong way round for a menu: the player should never be offered a language that turns every label into a raw key.

So I start from one ordered table, SUPPORTED_LANGUAGES, which holds each language name next to its culture name. The switch already contains exactly this data as control flow, and turning it into data lets the culture lookup and the new list share one source. Adding a language then means one more entry here and a column in the file, with no second place to forget.

I use an array of KeyValuePair and not a Dictionary because order matters. A menu should not reshuffle, and stepping to the next language needs a defined sequence, which Dictionary does not promise. A linear search over two entries costs nothing worth measuring. A small dedicated type would read slightly better than Key and Value, but for two strings used privately it is more ceremony than it earns.

GetAvailableLanguages walks that table and keeps the names for which HasLanguage says yes. I considered offering whatever columns the file has, but that would need more from LanguageData than the question this class already asks it, and a column without a culture would format numbers with the invariant culture. Requiring both is the safer rule. Each call builds a new list, so a caller that sorts or trims its copy does no harm to anyone else.

SelectNextLanguage finds the current language in that list, adds one and takes the remainder by the count. With both columns present, "english" is at index 0, so the next index is 1 and the choice becomes "dutch"; from "dutch" at index 1 the sum is 2, the remainder is 0 and it returns to "english". If the current language is unknown, say "german", IndexOf gives -1, the next index is 0 and the player lands on "english". That is a useful way out of a bad stored value, and it needs no special case.

The actual switch goes through SetLanguage and does not touch the field directly. The rest of the program relies on that method to make the choice survive a restart and to announce the change, so a toggle must behave just like an explicit choice. Two edges follow. With an empty list nothing happens, which also avoids a remainder by zero. With a single available language, the same language is set again and listeners probably hear about it once more; that only refreshes texts, so I leave it.

For the label, GetLanguageName takes the culture of a language and returns the native name of its parent. The parent matters: nl-NL by itself would give a name with the country in it, while its parent nl gives "Nederlands", and en-US leads to "English". A player who has landed in the wrong language can still recognise their own, which a translated or English-only label would not guarantee. A language outside the table, such as "german", comes back unchanged, much as an unknown key does in GetString. These names come from the platform's culture data, so it still has to be checked that the target builds ship with it.

GetCultureInfo must give what it gives today. Under the switch, "dutch" returns nl-NL, "english" returns en-US and "german" falls to the default label and returns the invariant culture. With FindCulture, "dutch" matches the second entry and returns nl-NL, "english" matches the first and returns en-US, and "german" runs off the end of the loop to the invariant culture. The comparison stays exact and case sensitive, as the case labels are.

The new members live on the class and not on ILocalizationService. Widening the interface would force every other implementer to follow, and there may be some in tests. The program already holds the service by its concrete type in places, so an options screen can reach the new calls that way. If a screen turns out to have only the interface, extending it is a separate decision.

Tests should pin the list and its order for a file with both columns, and that a file without a "dutch" column offers only "english". They should step twice and arrive back at "english", confirm that the listener is told on a step, and check that stepping from an unknown language gives the first available one. One check each for the two cultures and the invariant fallback guards the move from switch to table. The existing expectations, a fresh start in "english" and "dutch" after a restart, should hold untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -7,12 +8,22 @@
     /// <summary>
     /// Gives the text of a key in the chosen language ("english" or "dutch"), read from the
     /// localization file on first use. The choice is kept in PlayerPrefs for the next start.
+    /// Also tells an options screen which languages it can offer and what to call them.
     /// </summary>
     public class LocalizationService : MonoBehaviour, ILocalizationService
     {
         #region Constants
         private const string LANGUAGE_PREFS_KEY = "Language";
         private const string DEFAULT_LANGUAGE = "english";
+
+        /// <summary>
+        /// Each language as the localization file names it, with its culture, in menu order.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] SUPPORTED_LANGUAGES =
+        {
+            new KeyValuePair<string, string>(DEFAULT_LANGUAGE, "en-US"),
+            new KeyValuePair<string, string>("dutch", "nl-NL")
+        };
         #endregion
 
         #region Serialized Fields
@@ -50,6 +61,22 @@
         }
 
         #region Methods
+        /// <summary>
+        /// The languages a player can pick: the supported ones that the file has a column for.
+        /// </summary>
+        public List<string> GetAvailableLanguages()
+        {
+            List<string> languages = new List<string>();
+            foreach (KeyValuePair<string, string> supported in SUPPORTED_LANGUAGES)
+            {
+                if (LanguageData.HasLanguage(supported.Key))
+                {
+                    languages.Add(supported.Key);
+                }
+            }
+            return languages;
+        }
+
         public string GetLanguage()
         {
             if (language == null)
@@ -73,9 +100,31 @@
             }
         }
 
+        /// <summary>
+        /// Moves on to the next available language, and from the last one back to the first.
+        /// </summary>
+        public void SelectNextLanguage()
+        {
+            List<string> languages = GetAvailableLanguages();
+            if (languages.Count > 0)
+            {
+                SetLanguage(languages[(languages.IndexOf(GetLanguage()) + 1) % languages.Count]);
+            }
+        }
+
         public bool IsCurrentLanguageValid()
         {
             return LanguageData.HasLanguage(GetLanguage());
+        }
+
+        /// <summary>
+        /// What a language calls itself, such as "Nederlands" for "dutch". An unsupported
+        /// language comes back as it was given.
+        /// </summary>
+        public string GetLanguageName(string language)
+        {
+            CultureInfo culture = FindCulture(language);
+            return culture.Equals(CultureInfo.InvariantCulture) ? language : culture.Parent.NativeName;
         }
 
         /// <summary>
@@ -88,15 +137,19 @@
 
         public CultureInfo GetCultureInfo()
         {
-            switch (GetLanguage())
+            return FindCulture(GetLanguage());
+        }
+
+        private static CultureInfo FindCulture(string language)
+        {
+            foreach (KeyValuePair<string, string> supported in SUPPORTED_LANGUAGES)
             {
-                case "english":
-                    return CultureInfo.GetCultureInfo("en-US");
-                case "dutch":
-                    return CultureInfo.GetCultureInfo("nl-NL");
-                default:
-                    return CultureInfo.InvariantCulture;
+                if (supported.Key == language)
+                {
+                    return CultureInfo.GetCultureInfo(supported.Value);
+                }
             }
+            return CultureInfo.InvariantCulture;
         }
         #endregion
     }
